When a scene-change event arrives while a wipe is still playing, such as during the opening grow wipe, the request is silently dropped. The new scene then cuts in with no closing shrink wipe. A request that arrives mid-wipe should instead play once the current wipe ends, with the camera order still alternating correctly. A repeat of the wipe already running should stay ignored.

Right now `DoWipe` returns at once whenever `_inProgress` is set, and `Wipe` clears that flag only after `ShapeWipe` completes. The comment above that line says it outright: a load request that comes in during the one-second wipe is dropped. `Start` always begins a grow wipe, so any of the four scene-change events fired within the first second of a scene hits this window. Say `LoadLevel` runs at t = 0.4. The grow wipe is still running, `_inProgress` is true, the shrink request vanishes and `_swap` stays where it was. The scene change goes ahead with no closing transition. In the new version the request is remembered, and at about t = 1.0 a shrink wipe starts. It gets the main camera first and the wipe camera second, which is exactly the order it would have had if it had come in after the grow finished.

I considered letting a new request cut the running coroutine short, or start a second coroutine next to it. `ShapeWipe` drives both cameras and the header promises that only one wipe runs at a time, so two wipes overlapping would fight over the same cameras. Stopping a wipe halfway would leave the cameras partway through a transition. Queueing is the safe choice. The loop that plays the pending wipe lives inside `Wipe`, so `_inProgress` stays true the whole time, and any further request during the chained wipe goes through the same check.

Only one request needs to be kept, and it should be the latest one. It also has to be different from the wipe that is running right now. If a second shrink arrives while a shrink is running, it adds nothing. If it were queued, it would also flip `_swap` back and play a shrink with the cameras reversed, which looks wrong. So I track the zoom currently playing and queue a request only when it differs from that. The pending flag is cleared before the queued wipe starts, so a request arriving during that wipe is judged against the new current zoom. In practice, a grow with a queued shrink runs both in order, while extra shrinks during the shrink are ignored.

The `_swap` flip has to move from `DoWipe` into the loop in `Wipe`, because every wipe that actually plays, queued or not, must alternate the camera order. I'm moving its comment with it and rewriting the comment that describes dropping, since that would become false. The four event hookups and `Start` stay as they are. Whether the managers raising these events hold off the real level load long enough for a delayed shrink to be seen still needs checking. Either way, the queued wipe no longer just disappears.

A test should fire `LoadLevel` partway through the opening grow and check two things: a shrink follows right after, and the cameras are passed in main-then-wipe order. It should also fire `LoadLevel` twice during a shrink and check that exactly one shrink plays.

@@ -26,6 +26,9 @@
 	private Camera 		_camera2;
 	private bool		_inProgress;
 	private bool 		_swap;
+	private bool		_hasPending;
+	private ScreenWipe.ZoomType	_currentZoom;
+	private ScreenWipe.ZoomType	_pendingZoom;
 	private float 		_wipeTime 				= 1.0f;
 	private float 		_rotateAmount 			= 360.0f;
 	//
@@ -100,20 +103,36 @@
 	{
 		if ( _inProgress )
 		{
+			// A request for the wipe already running adds nothing. Any other request is kept
+			// (the latest wins) and played as soon as the current wipe finishes.
+			if ( zoom != _currentZoom )
+			{
+				_pendingZoom	= zoom;
+				_hasPending		= true;
+			}
 			return;
 		}
 		_inProgress	= true;
-		// Flipping _swap on each accepted wipe alternates the camera order. The first wipe passes
-		// the wipe camera first; the next passes the main camera first.
-		_swap		= !_swap;
 		StartCoroutine(Wipe(zoom));
 	}
 
 	IEnumerator Wipe(ScreenWipe.ZoomType zoom)
 	{
-		yield return StartCoroutine(ScreenWipe.use.ShapeWipe(_swap ? _camera1 : _camera2 ,_swap ? _camera2 : _camera1, _wipeTime, zoom, shapeMesh, _rotateAmount, curve));
-		// The flag clears only after ShapeWipe finishes, so a load request that arrives during a
-		// 1-second wipe is dropped.
+		while (true)
+		{
+			_currentZoom	= zoom;
+			// Flipping _swap on each played wipe alternates the camera order. The first wipe passes
+			// the wipe camera first; the next passes the main camera first.
+			_swap			= !_swap;
+			yield return StartCoroutine(ScreenWipe.use.ShapeWipe(_swap ? _camera1 : _camera2 ,_swap ? _camera2 : _camera1, _wipeTime, zoom, shapeMesh, _rotateAmount, curve));
+			if ( !_hasPending )
+			{
+				break;
+			}
+			_hasPending		= false;
+			zoom			= _pendingZoom;
+		}
+		// The flag clears only after every queued wipe has finished.
 		_inProgress	= false;
 	}
 
